The level 2 tutorial draws its arrow paths over fixed cells written into the code, so whenever the board layout of a scripted wave changes, a programmer has to change the hints too. Designers should be able to set the cells of every path on the level's asset. Each final attack round should be able to have its own path, with the last one repeating, since today every round shows the same two cells. An empty path should show no arrow, and a broken one should raise a warning in the editor. Untouched assets must play exactly as they do now.

The level shows the player which runes to connect by dispatching ShowGridPathSignal with a GridPathAnimationVO, and every one of those dispatches builds its GridCoordinates array in place. There are four: the second hint's listener, the step just before the third hint, the callback given to RunNextWave, and the repeated final attack. The cells are therefore part of the compiled program, although what they describe is a piece of level content.

That matters because a path is only right for one particular board. The second hint points at (1,1), (2,1), (2,0), which is useful only if those cells hold the spell the text talks about. The waves are probably configured outside this class, so whoever rearranges a wave has to find the matching literal here and change it by hand. If they forget, nothing complains: the arrow simply points the player at the wrong cells.

The final attack has a second limitation. Its loop runs until the opponent is killed, spawning a wave each time round, yet it always shows (0,0) to (0,1). A fight that takes three rounds needs three boards that all offer the same spell in the same place. The loop doesn't count its rounds, so there is nothing to choose a different path by.

I want the cells to be serialized on the definition, next to the panel and prefab paths it already exposes. This class is a ScriptableObject asset with SerializeField members, so that is where a designer already looks. A separate asset type for paths would be heavier and would split one level's content over two places for no gain.

Each path becomes a small serializable class, GridPathHint, wrapping an array of Vector2Int. Plain Vector2Int arrays would do for the three single paths, but Unity does not serialize an array of arrays, and the final attack needs a list of paths. The wrapper solves that and gives the conversion and the checks a home. I use Vector2Int rather than GridCoordinates because I would still have to check whether the latter is serializable; x and y map to its first and second constructor arguments.

The defaults have to reproduce today's behaviour. Unity keeps a field's initializer value when an existing asset has no stored data for it, so giving each field the present literals means an asset saved before the change plays the same. For the second hint, the present code dispatches (1,1), (2,1), (2,0) with 1.0f and 5.0f; through the field with its default, the dispatch carries the same three cells and the same two numbers.

I leave those two trailing numbers in code. They differ per hint, 5.0f, 2.0f, 0.5f and 3.0f for the last one, and they look like animation pacing, but nothing in these lines says precisely what each means. Exposing them under guessed labels would mislead designers, and they do not depend on the board layout. The shared helper ShowGridPath takes them as arguments and hands them on in the same order.

For the final attack I turn the while loop into a for loop with a round counter and the same condition, so it still runs zero rounds when the opponent is already killed. The round picks an entry from finalAttackPaths, clamped to the last one. With the default single entry, rounds 0, 1 and 2 all give (0,0), (0,1), as now. With two entries, round 0 gets the first and rounds 1 and 2 both get the second. Clamping suits this better than wrapping round, because the number of rounds is open-ended and a designer would most likely script the opening rounds and let the last layout repeat.

Once the cells are editable they can also be empty, which the literals never were. I treat fewer than two cells as nothing to draw: ShowGridPath returns false and dispatches nothing, so a designer can clear a path to let the player find the spell alone. An empty finalAttackPaths list is handled the same way, since the lookup then returns null. The text panels are untouched by this, so a hint without a path still appears.

The final loop needs one extra thing for that case. It has no HideGridArrow step, so an arrow already on the board probably stays up until another path replaces it. If a round deliberately has no path, nothing would replace it and the old arrow could point at a stale spell. So when ShowGridPath reports that it has shown nothing, the loop runs HideGridArrowTutorialStep in that place. With the default data this branch is never taken, which keeps the current step order intact.

Editable data also invites typing mistakes, so OnValidate checks each path and logs a warning naming the asset and the field. The rule is that consecutive cells must be distinct neighbours. Given (3,2), (3,1), (3,0), every offset has a largest component of 1 and nothing is reported. Given (3,2), (3,0), the offset is (0,-2), and the warning says that the path jumps from (3, 2) to (3, 0). A single cell gets its own message, while an empty path stays silent because it is a legitimate choice.

I deliberately let diagonal neighbours pass. All the present paths move along one axis at a time, but that does not prove the game forbids diagonals, and a false warning would teach people to ignore the real ones. I also don't check cells against the board's bounds, because the board size is not known to this class. The warning doesn't block anything: a path with a jump in it is still dispatched as it stands.

Both lambdas and the CustomTutorialStep callback keep their statement bodies even though each now holds a single call. ShowGridPath returns a bool, and an expression body could bind to a different overload if Create or the listener parameter also accepts a function with a result. The comments that spell out cell counts and coordinates would become false as soon as someone edits an asset, so they have to describe the role of each path instead.

A test should pin down three things. A freshly created definition dispatches the same cells and numbers as today for all four paths. A final attack with two configured paths shows the first, then the second, then the second again, while an empty entry dispatches nothing and hides the arrow. And the validation stays quiet for the default data and for empty paths, but warns for a single cell, a repeated cell and a gap.

@@ -5,7 +5,9 @@
  * callback that shows a grid path. Input and waves are controlled step by step. WaitForCast polls
  * the cast model through IsCastingSpell, RunNextWave's steps are spliced into the main sequence
  * with foreach, and RunFinalAttackLogic repeats attack rounds inside a GroupedTutorialStep until
- * the opponent is killed.
+ * the opponent is killed. The cells of every grid path come from serialized fields, so they can
+ * follow the board layout of the waves without a code change; OnValidate warns about paths that
+ * do not form a connected line.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,37 @@
         /// </summary>
         [SerializeField, AssetPath(typeof(ShowTutorialProgressTutorialStep))]
         private string showTutorialProgressPrefab;
+
+        /// <summary>
+        /// Path shown when the second hint's panel step runs. An empty path shows no arrow.
+        /// </summary>
+        [SerializeField]
+        private GridPathHint spellHintPath = new GridPathHint(
+            new Vector2Int(1, 1), new Vector2Int(2, 1), new Vector2Int(2, 0));
+
+        /// <summary>
+        /// Path shown just before the third hint panel. An empty path shows no arrow.
+        /// </summary>
+        [SerializeField]
+        private GridPathHint longSpellHintPath = new GridPathHint(
+            new Vector2Int(0, 0), new Vector2Int(0, 1), new Vector2Int(1, 1),
+            new Vector2Int(2, 1), new Vector2Int(2, 0));
+
+        /// <summary>
+        /// Path shown after RunNextWave has spawned its wave. An empty path shows no arrow.
+        /// </summary>
+        [SerializeField]
+        private GridPathHint nextWaveHintPath = new GridPathHint(
+            new Vector2Int(3, 2), new Vector2Int(3, 1), new Vector2Int(3, 0));
+
+        /// <summary>
+        /// One path per final attack round; the last one repeats until the opponent is killed.
+        /// </summary>
+        [SerializeField]
+        private GridPathHint[] finalAttackPaths =
+        {
+            new GridPathHint(new Vector2Int(0, 0), new Vector2Int(0, 1)),
+        };
         
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
@@ -103,7 +136,7 @@
             
             yield return new DelayTutorialStep(1.5f);
             // The two nulls fill the optional arguments so the named executionListener can be set;
-            // the listener dispatches a three-cell path from (1,1) to (2,0) when the step runs.
+            // the listener shows spellHintPath when the step runs.
             yield return new GuidedUiTutorialStep(uiPanelPrefab, 
                 "tutorial_lvl2_hint2_title", 
                 "tutorial_lvl2_hint2_text",
@@ -112,12 +145,7 @@
                 null,
                 executionListener: () =>
                 {
-                    GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(new GridCoordinates[]
-                    {
-                        new GridCoordinates(1, 1),
-                        new GridCoordinates(2, 1),
-                        new GridCoordinates(2, 0),
-                    }, 1.0f, 5.0f));
+                    ShowGridPath(spellHintPath, 1.0f, 5.0f);
                 });
             
             // Continues as soon as the cast model reports a spell being cast for the local player,
@@ -129,17 +157,10 @@
             yield return new WaitForPlayerDamagedTutorialStep(opponent);
             yield return new SpawnNextWaveTutorialStep();
             yield return new DelayTutorialStep(1.5f);
-            // Shows a five-cell path before the third hint panel appears.
+            // Shows longSpellHintPath before the third hint panel appears.
             yield return CustomTutorialStep.Create(() =>
             {
-                GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(new GridCoordinates[]
-                {
-                    new GridCoordinates(0, 0),
-                    new GridCoordinates(0, 1),
-                    new GridCoordinates(1, 1),
-                    new GridCoordinates(2, 1),
-                    new GridCoordinates(2, 0),
-                }, 1.0f, 2.0f));
+                ShowGridPath(longSpellHintPath, 1.0f, 2.0f);
             });
             
             yield return new GuidedUiTutorialStep(uiPanelPrefab, 
@@ -147,17 +168,10 @@
                 "tutorial_lvl2_hint3_text");
 
             // RunNextWave's steps are yielded one by one into this sequence; the lambda runs as
-            // its OnSpawnWave callback and shows a three-cell path from (3,2) to (3,0) after that
-            // wave spawns.
+            // its OnSpawnWave callback and shows nextWaveHintPath after that wave spawns.
             foreach (var step in RunNextWave(localPlayer, opponent, () =>
             {
-                GlobalContext.GetSignal<ShowGridPathSignal>()
-                    .Dispatch(new GridPathAnimationVO(new GridCoordinates[]
-                    {
-                        new GridCoordinates(3, 2),
-                        new GridCoordinates(3, 1),
-                        new GridCoordinates(3, 0),
-                    }, 1.0f, 0.5f));
+                ShowGridPath(nextWaveHintPath, 1.0f, 0.5f);
             }))
             {
                 yield return step;
@@ -191,21 +205,22 @@
         }
 
         /// <summary>
-        /// Same loop as level 1, but each round shows a two-cell path from (0,0) to (0,1) and has
-        /// no HideGridArrow step; it runs zero rounds if the opponent is already killed.
+        /// Same loop as level 1, but each round shows its own entry of finalAttackPaths and hides
+        /// the arrow only if that round has no path to show; it runs zero rounds if the opponent
+        /// is already killed.
         /// </summary>
         private IEnumerator RunFinalAttackLogic(ITutorialController controller, SuperSpellPlayer localPlayer, SuperSpellPlayer opponent)
         {
-            while (!opponent.IsKilled)
+            for (int round = 0; !opponent.IsKilled; round++)
             {
                 yield return new SpawnNextWaveTutorialStep().Execute(null);
                 yield return new DelayTutorialStep(1.5f).Execute(null);
                 
-                GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(new GridCoordinates[]
-                {
-                    new GridCoordinates(0, 0),
-                    new GridCoordinates(0, 1),
-                }, 1.0f, 3.0f));
+                if (!ShowGridPath(GetFinalAttackPath(round), 1.0f, 3.0f))
+                {
+                    // No new path replaces an arrow left from earlier, so hide it explicitly.
+                    yield return new HideGridArrowTutorialStep().Execute(null);
+                }
                 
                 yield return new SetPlayerInputAllowedTutorialStep(true).Execute(null);
                 yield return new WaitForSpellCastTutorialStep().Execute(null);
@@ -257,5 +272,106 @@
             SuperSpellPlayer localPlayer = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
             return GlobalContext.GetModel<IMatchCastModel>().GetCastingSpell(localPlayer) != null;
         }
+
+        /// <summary>
+        /// Dispatches the hint's cells; both timings go to GridPathAnimationVO in the given order.
+        /// Returns false, without dispatching, if the hint has fewer than two cells.
+        /// </summary>
+        private bool ShowGridPath(GridPathHint hint, float firstTiming, float secondTiming)
+        {
+            if (hint == null || !hint.IsDrawable)
+            {
+                return false;
+            }
+
+            GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(
+                new GridPathAnimationVO(hint.ToGridCoordinates(), firstTiming, secondTiming));
+            return true;
+        }
+
+        /// <summary>
+        /// Path for the zero-based round, or null if no final attack paths are set.
+        /// </summary>
+        private GridPathHint GetFinalAttackPath(int round)
+        {
+            if (finalAttackPaths == null || finalAttackPaths.Length == 0)
+            {
+                return null;
+            }
+
+            return finalAttackPaths[Mathf.Min(round, finalAttackPaths.Length - 1)];
+        }
+
+        private void OnValidate()
+        {
+            WarnAboutBrokenPath(nameof(spellHintPath), spellHintPath);
+            WarnAboutBrokenPath(nameof(longSpellHintPath), longSpellHintPath);
+            WarnAboutBrokenPath(nameof(nextWaveHintPath), nextWaveHintPath);
+
+            for (int i = 0; finalAttackPaths != null && i < finalAttackPaths.Length; i++)
+            {
+                WarnAboutBrokenPath($"{nameof(finalAttackPaths)}[{i}]", finalAttackPaths[i]);
+            }
+        }
+
+        private void WarnAboutBrokenPath(string fieldName, GridPathHint hint)
+        {
+            string problem = hint?.FindProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning($"{name}: {fieldName} {problem}", this);
+            }
+        }
+
+        /// <summary>
+        /// Cells of one grid path in drawing order; x and y are the first and second
+        /// GridCoordinates arguments.
+        /// </summary>
+        [Serializable]
+        private class GridPathHint
+        {
+            [SerializeField]
+            private Vector2Int[] cells;
+
+            public GridPathHint(params Vector2Int[] cells)
+            {
+                this.cells = cells;
+            }
+
+            public bool IsDrawable => cells != null && cells.Length > 1;
+
+            public GridCoordinates[] ToGridCoordinates()
+            {
+                return Array.ConvertAll(cells, cell => new GridCoordinates(cell.x, cell.y));
+            }
+
+            /// <summary>
+            /// Describes the first mistake in the path, or returns null if there is none. An empty
+            /// path is a valid way to show no arrow.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (cells == null || cells.Length == 0)
+                {
+                    return null;
+                }
+
+                if (cells.Length == 1)
+                {
+                    return "has a single cell, so no path is shown.";
+                }
+
+                for (int i = 1; i < cells.Length; i++)
+                {
+                    Vector2Int offset = cells[i] - cells[i - 1];
+                    if (Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) != 1)
+                    {
+                        return $"jumps from {cells[i - 1]} to {cells[i]}; consecutive cells must be neighbours.";
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
